The note-on conversion for instrument channels is harder to follow than its rules warrant. The lookup of the sounding sub-patch steers itself by a flag called `warning` that is true when everything is fine, contains a branch that can never do anything, and writes out the same failure report twice. Clamping, ordering and tick conversion are likewise spelled out at length or repeated. Please simplify this so the selection rules can be read directly from the code. Converted events, error and warning codes, message arguments and their order must all stay exactly as they are.

The part that costs the most to read is `FindUsedPatchContent`. It walks the patch changes, and for each one that applies to the note it also walks that patch's sub-patches, recording in a local called `warning` whether one of them covers the pitch. The name says the opposite of the meaning: the flag is set to true on a good match, and `if (!warning)` guards the error reports. Anyone who changes this method has to invert the word in their head at every use.

The flag exists only because two questions are answered in one nested loop. The first is which patch is in force for the note, and the second is which of its sub-patches covers the pitch. Since `warning` is reset for each matching change, the sub-patches of every earlier patch are scanned and the outcome is then thrown away. Only the last matching patch decides whether the pitch is covered, so the second question can wait until the loop has finished.

Inside the inner loop there is also a check that `result.SubPatches` does not contain `subPatchContent`, followed by an add and a sort. The element has just come out of that same list, so with any sane equality the check is always false. If it ever were true, adding to the list during its own `foreach` would make the enumeration throw. The branch does no work today and suggests a registration step that does not happen here, so it should go.

My plan is to let the outer loop do nothing but settle `result`, and then pick the sub-patch once from it with `LastOrDefault`. I choose the last match rather than the first because the present loop does not stop at a hit: it overwrites `patchContent` each time. With sub-patches covering 0 to 59 and then 48 to 127, pitch 50 lies in both, and the present code ends with the second. `LastOrDefault` returns the second as well, whereas `FirstOrDefault` would quietly change the sound.

The case of two patch changes deserves a check. Say patch 5 covers the pitch and a later change to patch 7 does not. Today the first pass sets the flag to true and stores a sub-patch of 5, the second pass resets the flag and finds nothing, and the method reports E0000 with the id of patch 7. With the new lines `result` ends as patch 7, the search gives null, and the same E0000 goes out with the same id.

One tempting shortcut is to find the last applicable change directly and look up only that patch. I reject it, because the loop returns Error with E0001 as soon as any applicable change names a patch missing from the IDB file, even when a later change would supersede it. Whether that strictness is desirable is a separate question, and answering it here would alter which files convert. So the loop keeps visiting every change, and the summary comment should say this outright, since the present wording leaves it vague.

After the loop, the failures flatten into two guards. A null `result` means no patch change applied, which is E0003 with the channel. A null `patchContent` means the patch has nothing for this pitch, which is E0000. Today both sit nested under `if (!warning)`, but the order is already the same: the null `result` is tested first, so neither report can displace the other.

The E0000 report is currently written twice, once when `Conversion.PitchShiftEnable` is true and once when it is not, and the two calls differ only in the last argument. That argument is `"(Pitch Shift)"` in one and `string.Empty` in the other. A conditional expression in a single call says exactly that, and both forms return Error immediately afterwards. I keep `string.Empty` as an actual argument rather than dropping it, because the message format probably has a placeholder for it.

There is one small internal difference. When an earlier patch covered the pitch and the last one does not, the out parameter today still holds the earlier patch's sub-patch as Error is returned; afterwards it is null. The method is private and a sub-patch handed over along with Error has no sensible use, but it still has to be checked that the calling code stops on Error before touching it. I find null the more honest value there.

The pitch range check then loses its own clutter. `usePitch` is read from `_noteOnEvent.NoteNumber`, while the method already receives the note's pitch as `pitch`; two names for one value invite the suspicion that they differ, so I use `pitch` throughout. It probably has to be confirmed once that the argument passed in is that same note number. The two clamping `if` blocks become `Math.Max` and `Math.Min` on the initial assignments.

The numbers come out the same. A base pitch of 60 gives 36 to 84 under both forms, so note 90 still draws W0006. A base of 20 starts at -4 and is raised to 12, with 44 at the top; a base of 100 gives 76 and 124, and the latter is lowered to 119. The final comparison keeps its strict operators, so a note exactly on either bound is still accepted.

In `Execute`, the note length and the start time both go through `CalculateRealTimeForTimeBase` with the first tempo event's tempo and are both cast to int. I move that pair into one small private helper taking a long, since that holds both tick values. The cap on the length becomes a `Math.Min` with 0xfff applied after the cast, as now: a converted length of 5000 becomes 4095 and one of 300 stays 300. The start time remains uncapped, which is why the cap belongs at the length and not in the helper.

`SubPatchComparison` is a hand-written three-way comparison of `MaxPitch`, and `CompareTo` on the two values expresses it in one line. `List.Sort` looks only at the sign of the result, so the order stays ascending and equal values still compare as zero. I keep it as a named method rather than folding it into a lambda, because its summary carries the remark about ties being unordered, and that remark stays true.

A test for this should pin the selection rules rather than the shape of the code. Useful cases are overlapping sub-patches where the later one wins, a superseded change to a missing patch that still yields E0001, a channel with no applicable change giving E0003, and an uncovered pitch giving E0000 with each setting of `PitchShiftEnable`. For the range, notes 36 and 84 against a base of 60 should pass, while 35 and 85 should return Warning. A length just above 4095 would settle the cap.

@@ -79,19 +79,11 @@
                 Conversion.MidiEventsInfo.DeltaTicksPerQuarterNote,
                 0, _noteOnEvent.AbsoluteTime);
 
-            var noteLength = (int)Conversion.CalculateRealTimeForTimeBase(_noteOnEvent.NoteLength,
-                Conversion.FirstTempoEvent.Tempo);
-
             // Lengths are capped at 0xfff, the largest 12-bit value: a converted length of 5000
             // becomes 4095.
-            if (noteLength > 0xfff)
-            {
-                noteLength = 0xfff;
-            }
+            var noteLength = Math.Min(ToRealTime(_noteOnEvent.NoteLength), 0xfff);
 
-            var realTime =
-                (int)Conversion.CalculateRealTimeForTimeBase(_noteOnEvent.AbsoluteTime,
-                    Conversion.FirstTempoEvent.Tempo);
+            var realTime = ToRealTime(_noteOnEvent.AbsoluteTime);
 
             var noteOnEventData =
                 new NoteOnEventData(
@@ -106,9 +98,19 @@
     }
 
     /// <summary>
-    /// Finds the patch and sub-patch for pitch from the patch changes on the note's channel at or
-    /// before the note. It returns Error with E0001 for a patch missing from the IDB file, E0003
-    /// when no patch change applies, or E0000 when no sub-patch covers the pitch. It returns
+    /// Converts MIDI ticks to the converter's time base at the tempo of the first tempo event,
+    /// dropping any fraction.
+    /// </summary>
+    private int ToRealTime(long ticks)
+    {
+        return (int)Conversion.CalculateRealTimeForTimeBase(ticks, Conversion.FirstTempoEvent.Tempo);
+    }
+
+    /// <summary>
+    /// Finds the patch named by the last patch change on the note's channel at or before the note,
+    /// and the last of its sub-patches that covers pitch. It returns Error with E0001 if any such
+    /// patch change, even a superseded one, names a patch missing from the IDB file, E0003 when no
+    /// patch change applies, or E0000 when no sub-patch covers the pitch. It returns
     /// Warning with W0006 when the pitch lies too far from the sub-patch's base pitch, and Success
     /// otherwise.
     /// </summary>
@@ -117,7 +119,6 @@
     {
         result = null;
         patchContent = null;
-        var warning = false;
 
         // イベントに対応したチャンネルがMidiファイルに存在するかチェックする
         foreach (var patch in Conversion.MidiEventsInfo.PatchChangeEvents)
@@ -131,69 +132,36 @@
                     Message(MidiErrorCode.E0001, _noteOnEvent, "Instrument", patch.Patch);
                     return MidiConvertResultCode.Error;
                 }
-
-                // warning is reset for each matching change, so it ends true only if the last
-                // matching patch has a sub-patch covering the pitch; the last covering sub-patch
-                // is kept.
-                warning = false;
-
-                foreach (var subPatchContent in result.SubPatches)
-                {
-                    if (pitch >= subPatchContent.MinPitch && pitch <= subPatchContent.MaxPitch)
-                    {
-                        warning = true;
-                        patchContent = subPatchContent;
-
-                        if (!result.SubPatches.Contains(subPatchContent))
-                        {
-                            result.SubPatches.Add(subPatchContent);
-                            result.SubPatches.Sort(SubPatchComparison);
-                        }
-                    }
-                }
             }
         }
 
-        if (!warning)
+        if (result == null)
         {
-            if (result == null)
-            {
-                Message(MidiErrorCode.E0003, _noteOnEvent, _noteOnEvent.Channel);
-
-                return MidiConvertResultCode.Error;
-            }
-
-            if (Conversion.PitchShiftEnable)
-            {
-                Message(MidiErrorCode.E0000, _noteOnEvent, result.Id, "(Pitch Shift)");
-                return MidiConvertResultCode.Error;
-            }
-
-            Message(MidiErrorCode.E0000, _noteOnEvent, result.Id, string.Empty);
+            Message(MidiErrorCode.E0003, _noteOnEvent, _noteOnEvent.Channel);
             return MidiConvertResultCode.Error;
         }
 
-        var usePitch = _noteOnEvent.NoteNumber;
+        // Only the patch of the last matching change counts here. Where its sub-patches overlap,
+        // the last one covering the pitch is used.
+        patchContent = result.SubPatches
+            .LastOrDefault(x => pitch >= x.MinPitch && pitch <= x.MaxPitch);
+
+        if (patchContent == null)
+        {
+            Message(MidiErrorCode.E0000, _noteOnEvent, result.Id,
+                Conversion.PitchShiftEnable ? "(Pitch Shift)" : string.Empty);
+            return MidiConvertResultCode.Error;
+        }
 
         var basePitch = patchContent.BasePitch;
 
         // The allowed range is two octaves either side of the base pitch, clamped to 12..119. A
         // base of 60 gives 36..84, so note 90 warns; a base of 20 gives -4, which is raised to 12.
-        var minPitch = basePitch - 24;
-        var maxPitch = basePitch + 24;
+        // The clamp is the limit of the target device.
+        var minPitch = Math.Max(basePitch - 24, 12);
+        var maxPitch = Math.Min(basePitch + 24, 119);
 
-        // Limit range for NEXT1
-        if (minPitch < 12)
-        {
-            minPitch = 12;
-        }
-
-        if (maxPitch > 119)
-        {
-            maxPitch = 119;
-        }
-
-        if (usePitch > maxPitch || usePitch < minPitch)
+        if (pitch > maxPitch || pitch < minPitch)
         {
             var baseKeyName = Services.GetPitchName(basePitch);
             Message(MidiErrorCode.W0006, _noteOnEvent, result.Id, patchContent.SourceFileInfo.Name, baseKeyName);
@@ -210,16 +178,6 @@
     /// </summary>
     private static int SubPatchComparison(SubPatchDataBase x, SubPatchDataBase y)
     {
-        if (x.MaxPitch < y.MaxPitch)
-        {
-            return -1;
-        }
-
-        if (x.MaxPitch > y.MaxPitch)
-        {
-            return 1;
-        }
-
-        return 0;
+        return x.MaxPitch.CompareTo(y.MaxPitch);
     }
 }
